The history page reacts to clicks that have nothing to act on. Deleting a group without a date key still asks the user to confirm, then silently does nothing. Clicking a record whose ids are all zero is treated as a real room. Both clicks should be ignored.

In the delete handler the confirmation comes first and the date key is read only afterwards. If Tag is null, the user sees the question, agrees, and then the ToString call throws into the catch; if Tag is an empty string, the check after the dialog returns. Either way the user has confirmed a deletion that could never happen and is told nothing. In the record handler the only test is that Tag is a LocalRecordItem, so a record with lUid, lTid and lSid all zero passes, although those become the ids that say which room is meant. What follows probably tries to open a room that does not exist.

For the delete handler I move the key lookup and its existing empty check ahead of LibMessageBox.Show. Reordering alone would hide the dialog for a null Tag too, but only because the exception fires earlier; I would rather have a missing key be an ordinary case, so a null Tag gives a null sDate and the check that is already there returns. I keep ToString rather than casting to string, because a Tag of another type works today and must go on working. Reading the key first also means that the date deleted is the one that was clicked, even if the element's Tag changes while the dialog is open.

For records I skip only when all three ids are zero. Requiring lTid alone would be stricter, but a record that has just lUid may still be enough to find the presenter's room, and I cannot rule that out from this handler. So lUid 0, lTid 0, lSid 0 enters the block now and will do nothing, while lUid 5 with the other two at zero still goes through as before.

With a Tag of "2020-01-01" the dialog appears with the same text and buttons, cancel still returns, and confirming still calls DeleteRecordByDate with that string. With a Tag of "" the dialog appears today and will not appear any more. A test should pin down that null and empty keys never reach the dialog, that cancelling deletes nothing, and that one non-zero id is enough for a record to be accepted. The page is opened by its relative URI and referred to by type elsewhere, and neither depends on these handlers.

@@ -27,14 +27,16 @@
         {
             try
             {
-                // A false result means the user cancelled, so nothing is read or deleted.
-                if(!LibMessageBox.Show("确定清除历史记录？",true,"确定","取消"))
+                // Tag holds the date key. Without one there is nothing to delete, so the user is
+                // not asked to confirm.
+                object tag = (sender as FrameworkElement).Tag;
+                string sDate = tag == null ? null : tag.ToString();
+                if (sDate == null || sDate == "")
                 {
                     return;
                 }
-                // Tag holds the date key; a null Tag throws and is swallowed by the catch.
-                string sDate = (sender as FrameworkElement).Tag.ToString();
-                if (sDate == null || sDate == "")
+                // A false result means the user cancelled, so nothing is deleted.
+                if(!LibMessageBox.Show("确定清除历史记录？",true,"确定","取消"))
                 {
                     return;
                 }
@@ -52,7 +54,8 @@
             {
                 // A Tag that is not a record yields null, and the click does nothing.
                 LocalRecordItem record = (sender as FrameworkElement).Tag as LocalRecordItem;
-                if (record != null)
+                // A record whose ids are all zero points at no room, so it is ignored as well.
+                if (record != null && (record.lUid != 0 || record.lTid != 0 || record.lSid != 0))
                 {
                     // Record fields map across with renamed keys, for example lTid to lChannelId
                     // and lSid to lSubchannel.
